The tests that start the service host under mono-service never see it deliver a log event. One only checks that a disabled ActiveMQ source is upgraded in the settings file, the other only that the blob service is asked. I want the running host covered from settings file to Log API. Files must be sent as they arrive, a disabled folder must be left alone, and an enabled ActiveMQ source from a version 2.0 settings file must have its queue read. When a host exits early or never gets there, the failure should show what it printed.

Two tests start the service host as a real process, and both stop short of its purpose. The first writes a version 2.0 settings file, waits for version 3.7 and checks the upgraded values, but its only source has Enabled set to false. The second waits until the blob service receives a request, then checks the first path on each listener. Neither has the host post a log event, so a host that loads its settings and then never runs a folder or queue source to the end would pass both.

The in-process tests probably cover the individual sources well. What they skip is everything around a source in the host: reading the configuration from JSON, starting the enabled sources, waiting out the interval and running again. That is the part I want to cover, and the cheapest source for it is a folder, because it needs nothing outside the test process except the Log API listener.

The folder test configures two folders, one enabled and one not, with a file in each. I wait for the first file to disappear, then bring in a second and wait for that one too. Probably the second file needs a later run than the first, since it arrives only after the first has been taken. By then the disabled source has had as much time as the enabled one, so finding left.json still in place means something.

A file that disappears is not proof of success, because a source could also rename a file it failed to send. I therefore check that the enabled folder is empty at the end and that the listener's events are exactly first and second, in that order. The second file is written in a separate folder and moved in, so that the host cannot read it half-written.

The second gap is the upgraded ActiveMQ source. With Host 127.0.0.1 and Port 61616 the present test expects the ConnectionString tcp://127.0.0.1:61616, and it checks that text only. Nothing shows that the host can connect with it, or that the LogAPI object made from a plain string leads to a reachable address. An enabled source in the same old shape, pointed at a fresh queue holding two events, answers both questions at once.

Both tests need the same old settings, so their construction moves into OldSettings, which takes the enabled flag, the queue and the Log API address. The disabled case passes the values it has today: false, logagent.none and http://127.0.0.1:5040. The new case passes the listener's URL without its closing slash, so the upgrade still has to supply that slash before the host can use the address.

The second need is diagnosis. StartHost reads both output streams and drops every line, which keeps the pipes from filling but also throws away the only explanation of a failed start. Suppose the host exits at once because an assembly does not load. In the settings test the loop ends on host.HasExited and Assert.False(host.HasExited) fails with nothing more than a boolean. In the blob test the loop also ends, and Requests.First() throws InvalidOperationException on an empty list, which points at the listener rather than the host.

With the new waiting code the same start fails with "The host exited before raising the settings file to version 3.7", followed by the lines the host has printed. If the host keeps running but never gets there, the message names the awaited step and the number of seconds instead. Lines that are still in the pipe when the exit is noticed can be missing from the report. I accept that, because waiting for the end of the streams could hang.

Four tests would now repeat the folder, the process, the polling loop and the finally block, so I gather them in a nested ServiceHost class. It copies the binaries, writes the settings, starts mono-service with the same arguments and kills a host that is still running when the test leaves its using block. A smaller step would be to keep HostFolder and StartHost and pass a list for the output around, but each test would then still carry its own loop and its own failure text.

The existing checks stay. The settings test keeps its 30 second limit, its assertion that the host is still running and its comparisons of the upgraded values. Stop sends SIGTERM through kill and still requires an exit within 20 seconds. The blob test keeps its 120 seconds and both path assertions. Its polling goes from every 500 ms to every 200 ms, which only makes it notice the request sooner.

The listener needs attention too, because these tests read it while the host is still posting. The listener thread locks Requests and Events when it adds to them, but the tests get the same lists back and read them without any lock. I make the lists private and let both properties return a copy taken under the lock. Reads such as Requests.First().Path and Requests.Count compile as before and see a consistent list.

There is one more hazard when the host is killed. The listener records an event before it writes the answer, so a test can see the event it waits for and kill the host while that answer is on its way. A write to the closed connection can then throw on the listener's own thread, where nothing catches it, and take the test process down. Setting IgnoreWriteExceptions on the HttpListener covers exactly this case without hiding errors in reading or deserializing a request.

I leave the queue unchecked in the host's ActiveMQ test. The events are visible before the host has had its answer, so it may not have acknowledged the last message yet, and a check for an empty queue could fail for that reason alone. For the same reason that test does not ask for a clean stop. The folder test does, which adds the case of stopping a host that has an enabled source; the settings test only stops one whose source is disabled.

The price is time. The blob test's comment says that each source first runs after 30 seconds, so the folder test probably takes a little over a minute and the queue test about half that. I give each wait 120 seconds, the limit the blob test already uses. Whether the host really connects with the upgraded tcp address still has to be confirmed by running the test against the broker, and that is the point of having it.

@@ -4,7 +4,7 @@
  * type name, a configuration and fresh settings, run one pass through WorkItem's private Run, then
  * check what was posted and what the source is left with: table rows, files or broker queues. The
  * Event Hub processor is fed a batch directly, and sources that cannot connect here are followed
- * until their client throws. Two tests start the service host under mono-service from a copied
+ * until their client throws. Four tests start the service host under mono-service from a copied
  * folder, and one starts the IIS host's core in another AppDomain.
  */
 using System;
@@ -56,30 +56,13 @@
         [Fact]
         public void ServiceHostStartsUnderMonoServiceRaisesAnOldSettingsFileAndStops()
         {
-            // A folder with every DLL and the host executable, from which mono-service starts the
-            // host.
-            var folder = HostFolder();
-            var settingsFile = Path.Combine(folder, "Settings.json");
-            // Each list is present but empty, so only the ActiveMQ entry has anything to upgrade.
-            var lists = new[] { "Folders", "AMQPs", "MSMQs", "ServiceBusQueues", "PostgreSQLs", "EventHubs", "AnypointMQs", "SQLServers", "BlobContainers" };
-            var settings = new JObject { ["Environment"] = "Test", ["Version"] = "2.0" };
-            foreach (var list in lists)
-                settings[list] = new JArray();
-            // The older ActiveMQ shape: Host, Port and Queue given separately, and LogAPI as a
-            // plain string.
-            settings["ActiveMQs"] = new JArray(new JObject { ["Enabled"] = false, ["Host"] = "127.0.0.1", ["Port"] = 61616, ["Queue"] = "logagent.none", ["ActiveConsumers"] = 40, ["LogAPI"] = "http://127.0.0.1:5040" });
-            File.WriteAllText(settingsFile, settings.ToString());
-
-            var host = StartHost(folder);
-            try
-            {
-                var watch = Stopwatch.StartNew();
-                JObject written;
-                // Polls every 200 ms for up to 30 seconds until the host has written version 3.7
-                // or has exited; Read gives null while the file is missing or half-written, and
-                // ?[] turns that into a null version, so the loop goes on.
-                while ((string)(written = Read(settingsFile))?["Version"] != "3.7" && watch.Elapsed < TimeSpan.FromSeconds(30) && !host.HasExited)
-                    System.Threading.Thread.Sleep(200);
+            // The source is disabled, so nothing has to answer at its Log API.
+            using (var host = new ServiceHost(OldSettings(false, "logagent.none", "http://127.0.0.1:5040")))
+            {
+                JObject written = null;
+                // Read gives null while the file is missing or half-written, and ?[] turns that
+                // into a null version, so the wait goes on.
+                host.WaitFor(() => (string)(written = Read(host.SettingsFile))?["Version"] == "3.7", 30, "raising the settings file to version 3.7");
 
                 // The host must still be running when the upgrade is seen.
                 Assert.False(host.HasExited);
@@ -93,15 +76,66 @@
                 // The LogAPI string became an object whose base URL ends in a slash.
                 Assert.Equal("http://127.0.0.1:5040/", (string)activeMq["LogAPI"]["LogApiBaseUrl"]);
 
-                // mono-service stops the service on SIGTERM, sent here with the kill command; the
-                // host must then exit within 20 seconds.
-                Process.Start("kill", $"-TERM {host.Id}").WaitForExit();
-                Assert.True(host.WaitForExit(20000));
-            }
-            finally
-            {
-                // Kills the host if an assertion failed before it stopped.
-                if (!host.HasExited) host.Kill();
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServiceHostSendsFilesAsTheyArriveLeavesADisabledFolderAloneAndStops()
+        {
+            var enabled = ClassicDomain.NewFolder();
+            var disabled = ClassicDomain.NewFolder();
+            var first = Path.Combine(enabled, "first.json");
+            var second = Path.Combine(enabled, "second.json");
+            File.WriteAllText(first, Event("first"));
+            File.WriteAllText(Path.Combine(disabled, "left.json"), Event("left"));
+
+            using (var logApi = new LogApi())
+            {
+                var settings = JsonConvert.SerializeObject(new
+                {
+                    Environment = "Test", Version = "3.7",
+                    Folders = new[] { new { Enabled = true, Folder = enabled, LogAPI = Api(logApi) }, new { Enabled = false, Folder = disabled, LogAPI = Api(logApi) } }
+                });
+
+                using (var host = new ServiceHost(settings))
+                {
+                    host.WaitFor(() => !File.Exists(first), 120, "taking the first file");
+
+                    // Written elsewhere and moved in, so the host never reads it half-written.
+                    var outside = Path.Combine(ClassicDomain.NewFolder(), "second.json");
+                    File.WriteAllText(outside, Event("second"));
+                    File.Move(outside, second);
+                    host.WaitFor(() => !File.Exists(second), 120, "taking the second file");
+
+                    Assert.Equal(new[] { "first", "second" }, logApi.Events.Select(e => e.EndPointName));
+                    // Both files are gone, not renamed as failed.
+                    Assert.Empty(Directory.GetFiles(enabled));
+                    // The disabled source had the same time and took nothing.
+                    Assert.True(File.Exists(Path.Combine(disabled, "left.json")));
+
+                    host.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void ServiceHostReadsTheQueueOfAnActiveMqSourceFromAnOldSettingsFile()
+        {
+            var queue = "logagent.host." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Send(queue, Event("first"));
+            Send(queue, Event("second"));
+
+            using (var logApi = new LogApi())
+            // Without its closing slash, so the upgrade has to add it to the base URL.
+            using (var host = new ServiceHost(OldSettings(true, queue, logApi.Url.TrimEnd('/'))))
+            {
+                // The host gets this far only if the ConnectionString and the LogAPI object made
+                // from the old values work.
+                host.WaitFor(() => logApi.Events.Count >= 2, 120, "posting both messages");
+
+                // Sorted, because several consumers read the queue.
+                Assert.Equal(new[] { "first", "second" }, logApi.Events.Select(e => e.EndPointName).OrderBy(n => n));
             }
         }
 
@@ -359,34 +393,23 @@
             using (var logApi = new LogApi())
             using (var blobService = new LogApi())
             {
-                var folder = HostFolder();
                 // One enabled blob container whose blob endpoint is the listener's URL plus the
                 // account name.
-                File.WriteAllText(Path.Combine(folder, "Settings.json"), JsonConvert.SerializeObject(new
+                var settings = JsonConvert.SerializeObject(new
                 {
                     Environment = "Test", Version = "3.7",
                     BlobContainers = new[] { new { Enabled = true, ContainerName = "logs", BlobStorageConnectionString = $"DefaultEndpointsProtocol=http;AccountName=logagent;AccountKey=aTU1;BlobEndpoint={blobService.Url}logagent", LogAPI = Api(logApi) } }
-                }));
-
-                var host = StartHost(folder);
-                try
+                });
+
+                using (var host = new ServiceHost(settings))
                 {
                     // Each source's first run comes after its 30 s interval.
-                    var watch = Stopwatch.StartNew();
-                    // Polls every 500 ms for up to 120 seconds until the blob service sees a
-                    // request or the host exits.
-                    while (blobService.Requests.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(120) && !host.HasExited)
-                        System.Threading.Thread.Sleep(500);
+                    host.WaitFor(() => blobService.Requests.Count > 0, 120, "sending the blob service a request");
 
                     // The access check first asks the blob service for the container, which this listener doesn't know.
                     Assert.Equal("/logagent/logs", blobService.Requests.First().Path);
                     // The Log API's first request was IsAlive.
                     Assert.Equal("/api/IsAlive", logApi.Requests.First().Path);
-                }
-                finally
-                {
-                    // Kills the host if it is still running, whatever the outcome.
-                    if (!host.HasExited) host.Kill();
                 }
             }
         }
@@ -408,29 +431,18 @@
             }
         }
 
-        /// <summary>A folder holding the service host (095) with the test's binaries, for mono-service.</summary>
-        private static string HostFolder()
-        {
-            // Copies every DLL and the host executable with its config.
-            var folder = ClassicDomain.NewFolder();
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "Gallerel.LogAgent.PickupServiceHost.exe*")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            return folder;
-        }
-
-        private static Process StartHost(string folder)
-        {
-            // --no-daemon keeps mono-service in the foreground so Process tracks the host; -l puts
-            // the lock file in the folder, and -d makes the folder the working directory.
-            var host = Process.Start(new ProcessStartInfo("mono-service", $"--no-daemon -l:{Path.Combine(folder, "lock")} -d:{folder} Gallerel.LogAgent.PickupServiceHost.exe")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Output and errors are read and dropped, so the pipes never fill and stall the host.
-            host.OutputDataReceived += (sender, line) => { };
-            host.ErrorDataReceived += (sender, line) => { };
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
-            return host;
+        /// <summary>
+        /// Settings of version 2.0 with one ActiveMQ source in the older shape: Host, Port and Queue given separately, and
+        /// LogAPI as a plain string. Every other list is present but empty, so only that source has anything to upgrade.
+        /// </summary>
+        private static string OldSettings(bool enabled, string queue, string logApiUrl)
+        {
+            var lists = new[] { "Folders", "AMQPs", "MSMQs", "ServiceBusQueues", "PostgreSQLs", "EventHubs", "AnypointMQs", "SQLServers", "BlobContainers" };
+            var settings = new JObject { ["Environment"] = "Test", ["Version"] = "2.0" };
+            foreach (var list in lists)
+                settings[list] = new JArray();
+            settings["ActiveMQs"] = new JArray(new JObject { ["Enabled"] = enabled, ["Host"] = "127.0.0.1", ["Port"] = 61616, ["Queue"] = queue, ["ActiveConsumers"] = 40, ["LogAPI"] = logApiUrl });
+            return settings.ToString();
         }
 
         /// <summary>
@@ -550,12 +562,95 @@
         }
 
         /// <summary>
+        /// The service host (095) under mono-service, started with the given settings from a folder of its own that holds
+        /// the test's binaries. Keeps what the host prints, so that a failed wait or stop can show it.
+        /// </summary>
+        private sealed class ServiceHost : IDisposable
+        {
+            private readonly Process _process;
+            private readonly List<string> _output = new List<string>();
+
+            public ServiceHost(string settings)
+            {
+                // Copies every DLL and the host executable with its config.
+                var folder = ClassicDomain.NewFolder();
+                var bin = AppDomain.CurrentDomain.BaseDirectory;
+                foreach (var file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "Gallerel.LogAgent.PickupServiceHost.exe*")))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                SettingsFile = Path.Combine(folder, "Settings.json");
+                File.WriteAllText(SettingsFile, settings);
+
+                // --no-daemon keeps mono-service in the foreground so Process tracks the host; -l
+                // puts the lock file in the folder, and -d makes the folder the working directory.
+                _process = Process.Start(new ProcessStartInfo("mono-service", $"--no-daemon -l:{Path.Combine(folder, "lock")} -d:{folder} Gallerel.LogAgent.PickupServiceHost.exe")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Both streams are read all the time, so the pipes never fill and stall the host.
+                _process.OutputDataReceived += (sender, line) => Keep(line.Data);
+                _process.ErrorDataReceived += (sender, line) => Keep(line.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public string SettingsFile { get; }
+
+            public bool HasExited => _process.HasExited;
+
+            /// <summary>
+            /// Polls every 200 ms until the condition holds; fails when the host exits first or the time is up.
+            /// </summary>
+            public void WaitFor(Func<bool> condition, int seconds, string step)
+            {
+                var watch = Stopwatch.StartNew();
+                while (!condition())
+                {
+                    Assert.False(_process.HasExited, Report($"The host exited before {step}"));
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), Report($"The host ran for {seconds} seconds without {step}"));
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+
+            /// <summary>
+            /// mono-service stops the service on SIGTERM, sent here with the kill command; the host must then exit within
+            /// 20 seconds.
+            /// </summary>
+            public void Stop()
+            {
+                Process.Start("kill", $"-TERM {_process.Id}").WaitForExit();
+                Assert.True(_process.WaitForExit(20000), Report("The host did not exit within 20 seconds of SIGTERM"));
+            }
+
+            public void Dispose()
+            {
+                // Kills the host if the test did not stop it or failed before it could.
+                if (!_process.HasExited) _process.Kill();
+            }
+
+            private void Keep(string line)
+            {
+                // The end of a stream arrives as null.
+                if (line == null) return;
+                lock (_output)
+                    _output.Add(line);
+            }
+
+            private string Report(string failure)
+            {
+                lock (_output)
+                    return failure + ", its output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+        }
+
+        /// <summary>
         /// Answers as the Log API (040): api/IsAlive, api/LogEvent with a receipt that refuses events named "refused",
         /// and a token endpoint; any other path gets 404. Keeps each request's path, Authorization and body.
         /// </summary>
         private sealed class LogApi : IDisposable
         {
-            private readonly HttpListener _listener = new HttpListener();
+            // A host may be killed while its answer is being written; that must not throw on the
+            // listener's thread.
+            private readonly HttpListener _listener = new HttpListener { IgnoreWriteExceptions = true };
+            private readonly List<(string Path, string Authorization, string Body)> _requests = new List<(string, string, string)>();
+            private readonly List<LogEvent> _events = new List<LogEvent>();
 
             public LogApi()
             {
@@ -578,8 +673,8 @@
                         using (var reader = new StreamReader(context.Request.InputStream))
                             body = reader.ReadToEnd();
                         var path = context.Request.Url.AbsolutePath;
-                        lock (Requests)
-                            Requests.Add((path, context.Request.Headers["Authorization"], body));
+                        lock (_requests)
+                            _requests.Add((path, context.Request.Headers["Authorization"], body));
                         string answer = null;
                         // answer stays null for any other path, which then gets 404.
                         if (path == "/api/IsAlive")
@@ -589,8 +684,8 @@
                         else if (path == "/api/LogEvent")
                         {
                             var logEvent = JsonConvert.DeserializeObject<LogEvent>(body);
-                            lock (Events)
-                                Events.Add(logEvent);
+                            lock (_events)
+                                _events.Add(logEvent);
                             // The refusal is a 200 with Status 1 and an error message, which the
                             // agent reports as "Error in the response from the LogAPI, error:
                             // refused here".
@@ -608,9 +703,21 @@
 
             public string Url { get; }
 
-            public List<(string Path, string Authorization, string Body)> Requests { get; } = new List<(string, string, string)>();
-
-            public List<LogEvent> Events { get; } = new List<LogEvent>();
+            /// <summary>
+            /// A copy of the requests so far, since a running host may add more while a test reads them.
+            /// </summary>
+            public List<(string Path, string Authorization, string Body)> Requests
+            {
+                get { lock (_requests) return _requests.ToList(); }
+            }
+
+            /// <summary>
+            /// A copy of the events so far, for the same reason.
+            /// </summary>
+            public List<LogEvent> Events
+            {
+                get { lock (_events) return _events.ToList(); }
+            }
 
             public void Dispose() => _listener.Close();
         }
